The hybrid-page bridge tests can only look at one message and one answer. If the handler answers the same message twice, the second answer silently replaces the first and the test still passes; if it sends nothing, the test dies on a null reference instead of a clear failure. Nor can a test post several messages from the same page, which is what a page that stays open does. Please make a lone message require exactly one answer, and cover a page that posts several messages, including one that is refused partway through.

The Page transport in these tests holds one nullable field, Answer, and SendResponseToWebAsync assigns to it. Post then builds a fresh page and a fresh handler, passes in one JSON string and returns page.Answer with the null-forgiving operator. So the helper can say what the last response was, but not how many responses there were.

That matters because the bridge pairs each request with a response through its Id. On the web side a second answer to the same Id, or none at all, is a fault in its own right, whatever the content says. A helper that stores only the latest value hides the first fault and reports the second one badly.

Take the message with Id "8" and method formatDisk. Suppose the handler sends an Ok answer first and the refusal after it. Under the present lines the first response is overwritten, Post returns the refusal, and the check on "Unknown native method: formatDisk" passes. With a list behind the transport, both responses are kept and Assert.Single fails because it finds two. If the handler sends nothing, the present code hands back null and the test falls over with a NullReferenceException when it reads a member of answer; with the list, Assert.Single fails and says the collection is empty.

The second gap is the fresh handler for every message. A real page probably keeps one handler for as long as it is open, so a refusal followed by an ordinary call is an everyday sequence. Nothing in Post can express it, since each call throws its page away after one message. A handler left in a bad state by an unknown method would go unnoticed.

I want to solve both with one change to the helper: the page records every response in order, one function posts any number of messages through a single handler, and Post becomes the one-message case of it, with the exactly-one rule on top. Post keeps its name, parameter and return type, so the tests that call it need no rewriting, and each of them gains the stricter check. Keeping the single field and adding a counter next to it would catch duplicates too, but it would lose the earlier responses, and those are what a test of several messages has to read.

I keep the posting sequential, awaiting each message before the next one. The existing comment already relies on HandleMessageAsync having recorded its answer by the time it returns, and the order of the list is only meaningful under that same condition. Overlapping messages would be another question, and I have no ground for promising an order there. The three null arguments to the navigation API also stay harmless, because the new cases post only getAppSettings, getI18n and the unknown name, as the comment says.

The first new case posts three messages from one page: settings under "10", formatDisk under "11", and an unknown string with the fallback "Still here" under "12". It pins the Ids as 10, 11, 12 and the Ok flags as true, false, true, and then looks at the content of each answer. Comparing the whole sequence of Ids is stronger than comparing a count: one message answered twice and another not at all would still add up to three. The case sets AppSetting.shared itself, so the language it expects does not depend on which test ran before it.

The second case concerns the fallback. The present test asks once for no/such_key and gets "Fallback" back. It could not tell if the first fallback were remembered under that key and returned to everyone who asks later. Posting the same missing key twice, with "First" and then "Second", should give exactly those two strings in that order. If the fallback were remembered, the second answer would be "First" and the comparison would fail. I expect the handler to pass this, since a fallback belongs to the call that brings it, but that code still has to be checked by running the case.

Some comments have to move along with the code. The opening comment says the transport keeps the single response, which stops being true, and the summary on the field says it stays null when nothing is sent, whereas it will stay empty. The remark about awaiting and the null arguments remains correct and belongs with the function that now creates the handler.

No existing assertion is dropped or loosened. The only difference for the present tests is that a missing or repeated answer now fails inside Post, before any content is compared. That is the failure I want to see first, because content checks mean little until it is clear which response they are looking at.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desktop's hybrid-page bridge and image view without opening a window. Each JSON
- * message goes through WebBridgeMessageHandler into a Page transport that keeps the single
- * response, and the tests then check its Id, Ok, Result and Error. The image test seeds the shared
+ * message goes through WebBridgeMessageHandler into a Page transport that keeps every response in
+ * the order it was sent; a message posted alone must get exactly one. The tests then check the
+ * Id, Ok, Result and Error of the responses. The image test seeds the shared
  * image cache and reads the same bytes back through ImageView.LoadImage. Some tests replace the
  * static AppSetting.shared before they act, because what they check is read from it.
  */
@@ -23,13 +24,13 @@
     class Page : IWebBridgeTransport
     {
         /// <summary>
-        /// Set by SendResponseToWebAsync; stays null if the handler sends nothing.
+        /// Filled by SendResponseToWebAsync in sending order; stays empty if the handler sends nothing.
         /// </summary>
-        public WebBridgeResponse? Answer;
+        public readonly List<WebBridgeResponse> Answers = [];
 
         public Task SendResponseToWebAsync(WebBridgeResponse response)
         {
-            Answer = response;
+            Answers.Add(response);
             return Task.CompletedTask;
         }
 
@@ -42,14 +43,22 @@
         public void ReceiveWebResponse(WebBridgeResponse response) => throw new NotSupportedException();
     }
 
-    static async Task<WebBridgeResponse> Post(string json)
+    // Posts one message from a page of its own, which must get exactly one answer.
+    static async Task<WebBridgeResponse> Post(string json) => Assert.Single(await PostAll(json));
+
+    // Posts the messages one after another from the same page and returns every answer it got.
+    static async Task<List<WebBridgeResponse>> PostAll(params string[] messages)
     {
         var page = new Page();
         // HandleMessageAsync is awaited, so any answer is already recorded when it returns. The
         // navigation API gets null for all three of its arguments; these tests only post
         // getAppSettings, getI18n and an unknown name.
-        await new WebBridgeMessageHandler(page, new GlobalNavigationNativeApi(null!, null!, null!)).HandleMessageAsync(json);
-        return page.Answer!;
+        var handler = new WebBridgeMessageHandler(page, new GlobalNavigationNativeApi(null!, null!, null!));
+        foreach (var json in messages)
+        {
+            await handler.HandleMessageAsync(json);
+        }
+        return page.Answers;
     }
 
     [Fact]
@@ -78,6 +87,24 @@
     }
 
     [Fact]
+    public async Task ARefusalDoesNotStopTheMessagesAfterIt()
+    {
+        AppSetting.shared = new AppSetting { PreferedLang = "zh-CN" };
+
+        var answers = await PostAll(
+            """{"Id":"10","Method":"getAppSettings","Args":[]}""",
+            """{"Id":"11","Method":"formatDisk","Args":[]}""",
+            """{"Id":"12","Method":"getI18n","Args":["no/such_key","Still here"]}""");
+
+        // One answer to each message, in the order they were posted, under that message's Id.
+        Assert.Equal(new[] { "10", "11", "12" }, answers.Select(a => a.Id));
+        Assert.Equal(new[] { true, false, true }, answers.Select(a => a.Ok));
+        Assert.Equal("zh-CN", answers[0].Result!.Value.GetProperty("PreferedLang").GetString());
+        Assert.Equal("Unknown native method: formatDisk", answers[1].Error);
+        Assert.Equal("Still here", answers[2].Result!.Value.GetString());
+    }
+
+    [Fact]
     public async Task TheHybridPageGetsItsFallbackForAnUnknownString()
     {
         // Args are the key, then the fallback; with no string under the key, the fallback comes
@@ -86,6 +113,18 @@
 
         Assert.True(answer.Ok);
         Assert.Equal("Fallback", answer.Result!.Value.GetString());
+    }
+
+    [Fact]
+    public async Task AFallbackIsNotKeptForTheNextCall()
+    {
+        // The same missing key twice: each call gets the fallback it brought itself.
+        var answers = await PostAll(
+            """{"Id":"13","Method":"getI18n","Args":["no/such_key","First"]}""",
+            """{"Id":"14","Method":"getI18n","Args":["no/such_key","Second"]}""");
+
+        Assert.Equal(new[] { "13", "14" }, answers.Select(a => a.Id));
+        Assert.Equal(new[] { "First", "Second" }, answers.Select(a => a.Result!.Value.GetString()));
     }
 
     [Fact]
